The limits page shows a two-column list of limit names and values, but the only order it ever offers is ascending by name. Clicking either column header does nothing, so finding the largest or smallest limits means reading every row.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Values that are numbers should be ordered by size rather than character by character, with values that are not numbers kept together in their own group. The page should still open sorted by name, as it does today.

The page shows its limits in a details view whose `Sorting` is set to `SortOrder.Ascending`, and the comment in `FillLimitsList` says what that means: the rows are ordered by limit name. That is the only order available. The list has two column headers, but no handler is attached where the list view is set up, so a click on a header has no effect. For a page whose purpose is to let someone read off limits, being unable to bring the largest or smallest values together is a real gap.

`Sorting` alone cannot close it. That property orders rows by the item's own text, which here is the name, and it knows nothing about the second column. Switching it between ascending and descending would give me a reversed name order but never an order by value. The framework's route for anything else is `ListViewItemSorter`, so I handle `ColumnClick` and assign a comparer there. Assigning a new comparer sorts the list at once, so I need no separate call to `Sort`.

The opening state should stay as it is. I leave `Sorting` alone and install no comparer until the first click, so the order on load comes from exactly the same mechanism as now. The page then has to know what that order is, so I keep two fields, `sortColumn` starting at 0 and `sortOrder` starting at `SortOrder.Ascending`. With those starting values the first click on the name header goes straight to descending, which is right because the list is already ascending by name. Starting from an unset state would waste that first click on a sort that changes nothing.

Clicking the column that is already the sort column flips the direction. Clicking the other one makes it the sort column and starts ascending again. That is the behaviour people know from other lists. I compare the clicked column with `limitValueColumnHeader.Index` instead of a literal 1, so the comparer follows the header if its index ever changes. The value text is then read from the subitem at that same index, which relies on each row carrying its value as the subitem matching the column; the loop over the service's pairs probably builds rows that way, and it is worth checking before relying on it.

The values need more care than the names, because they are strings. Take three limits with the values 16, 2048 and 512. Today they appear in whatever order their names dictate, and clicking the value header leaves them there. A plain text comparison on that column would give 16, 2048, 512, since the character 2 sorts before 5. That looks sorted but is wrong, and arguably worse than no sorting at all. With the new comparer the first click gives 16, 512, 2048 and the second gives 2048, 512, 16.

To get there I parse both texts as `double`, using `NumberStyles.Float` together with `NumberStyles.AllowThousands` and the current culture. I choose `double` over an integer type because limits may include fractions or very large floating-point values, and the exponent form has to parse too. The current culture is a judgement: the strings are probably formatted for display on the same machine, but how the service formats them still has to be checked. If it used another culture, a separator could be misread.

Not every limit has to be a number. A value such as True does not parse, so the comparer places anything that is not numeric after everything that is, and orders those texts among themselves with an ordinary culture-aware comparison. Adding True to the earlier three gives 16, 512, 2048, True on the first click. Descending reverses the groups as well, giving True, 2048, 512, 16. Keeping the groups apart also keeps the order consistent: if numbers were compared with words as text but with each other by size, three rows could contradict one another.

Precision has one corner. Two very large integers can differ as text and still round to the same `double`. When the numeric comparison says equal, I fall back to comparing the texts, so such rows at least land in a repeatable order. When the values are truly identical, the limit name decides, and always ascending, even when the column itself is descending. Many limits may share a value, and a reader scanning such a run is best served by names in normal order.

The comparer is only useful to this page, so it becomes a private nested class, and nothing public changes. Two namespaces have to be imported, `System.Collections` for the non-generic `IComparer` that the list view expects and `System.Globalization` for the parsing. The comment about `Sorting` would become misleading, since it describes the order only until a header is clicked, so I correct it and mention the clicking in the header comment too.

A test should pin down the starting order by name, the first name click giving descending, and the value sequence 16, 512, 2048, True with its reverse. It should also cover two limits with the same value staying in ascending name order in both directions, and a switch from a descending column to the other one starting ascending. I add no arrow to the headers to show the current direction; the list view has no property for it, and it is not needed for the sorting to work.

@@ -2,9 +2,12 @@
  * Lists the limit name/value pairs supplied by an ILimitsService in a two-column details view,
  * filled once when the control loads. The service is taken from the control's Site, so the page
  * must be sited before it loads, as the info form arranges before adding a page to a tab.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Syritia.Components;
@@ -17,6 +20,9 @@
         private ListView limitsListView;
         private ColumnHeader limitNameColumnHeader;
         private ColumnHeader limitValueColumnHeader;
+        // The order the list starts with: ascending by limit name.
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitsInfoPage"/> class.
@@ -40,7 +46,7 @@
             // Fill in the limits data
             ILimitsService limitsService = (ILimitsService)this.Site.GetService(typeof(ILimitsService));
             // Without the service the list stays empty. The list view's ascending Sorting orders
-            // the rows by limit name.
+            // the rows by limit name until a column header is clicked.
             if (limitsService != null)
             {
                 foreach (KeyValuePair<string, string> pair in limitsService.Limits)
@@ -49,6 +55,72 @@
                     newItem.SubItems.Add(pair.Value);
                     limitsListView.Items.Add(newItem);
                 }
+            }
+        }
+
+        private void limitsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+            sortColumn = e.Column;
+
+            // Assigning a new sorter sorts the list immediately.
+            bool byValue = (sortColumn == limitValueColumnHeader.Index);
+            limitsListView.ListViewItemSorter = new LimitComparer(sortColumn, byValue, sortOrder);
+        }
+
+        /// <summary>
+        /// Compares two rows of the limits list by the given column.
+        /// </summary>
+        private class LimitComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool byValue;
+            private readonly SortOrder order;
+
+            public LimitComparer(int column, bool byValue, SortOrder order)
+            {
+                this.column = column;
+                this.byValue = byValue;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[column].Text;
+                string secondText = second.SubItems[column].Text;
+
+                int result = byValue ? CompareValues(firstText, secondText) : CompareText(firstText, secondText);
+                if (order == SortOrder.Descending)
+                    result = -result;
+
+                // Limits with the same value are always listed by ascending name.
+                return (result != 0) ? result : CompareText(first.Text, second.Text);
+            }
+
+            private static int CompareValues(string first, string second)
+            {
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                double firstNumber;
+                double secondNumber;
+                bool firstIsNumber = double.TryParse(first, styles, CultureInfo.CurrentCulture, out firstNumber);
+                bool secondIsNumber = double.TryParse(second, styles, CultureInfo.CurrentCulture, out secondNumber);
+
+                // Numbers come before all other values.
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+
+                int result = firstIsNumber ? firstNumber.CompareTo(secondNumber) : 0;
+                return (result != 0) ? result : CompareText(first, second);
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCulture);
             }
         }
 
@@ -83,6 +155,7 @@
             this.limitsListView.Sorting = SortOrder.Ascending;
             this.limitsListView.UseCompatibleStateImageBehavior = false;
             this.limitsListView.View = View.Details;
+            this.limitsListView.ColumnClick += new ColumnClickEventHandler(this.limitsListView_ColumnClick);
             // 
             // limitNameColumnHeader
             //
